When someone enters a user name and password for the network proxy, the check stores only the new password first, so it can run against a previously stored user name. A refusal then shows a generic account message without the actual cause. Silent installs in bootstrap mode never check and always report success. We want the entered name and password tried together, with both staying stored even if refused, as the password does now. A refusal should include the underlying reason, and a silent bootstrap install should fail when the proxy check fails. Outside bootstrap mode, silent installs must still succeed.

VerifyPassword encrypts the candidate password, stores it with StorePassword and then returns whatever VerifyProxyAuthentication says. The user name plays no part in that sequence. The check takes no credentials as arguments: it constructs a DownloadInternetFile with the single argument true. So that class probably picks up the proxy user and password from InstallKey, and at that moment InstallKey holds the new password next to whatever name was stored earlier.

Take a stored name of "olduser" and a person who types "newuser" with the matching password. Under the present lines the password for "newuser" is stored, NetworkProxyUser is not touched by VerifyPassword, and the check probably runs as "olduser" with the wrong password. Unless the base class has already called StoreUserInformation, a correct pair is refused, and retrying does not help. With the new lines StoreUserInformation runs first, so NetworkProxyUser is "newuser" before the object is created and the pair is tested as typed.

I call StoreUserInformation from VerifyPassword instead of relying on the order of calls in the base class. The method already does exactly what is needed, assigning UserName to InstallKey.NetworkProxyUser.Value, and calling it a second time only writes the same value. The other option is to hand the name and password to the check as parameters, but the constructor call in use accepts only a flag, so that would mean reworking a class other code probably depends on.

One consequence needs stating plainly: a refused name now stays stored, just as a refused password already does. I considered putting the earlier values back after a refusal, but the dialog is only reached when the stored values have just failed the check, so there is rarely anything worth restoring. Restoring would also mean writing back values that may never have been set, and I would have to check how InstallKey treats that. Keeping both halves is consistent and easy to explain in the comment.

The second weakness is the message. When the base store fails, ValidationError becomes NetworkShareAccount_IncorrectInfo, whatever the cause. The exception text goes to CommonUtils.debug and nowhere else. A person at the dialog cannot tell a mistyped password from, say, a locked proxy account. I keep the exception message in a private field, proxyCheckError, when IsProxyAuthRequired makes the check return false, and GetValidationMessage puts it on a new line below the existing text. If the exception says "Proxy Authentication Required", the present lines show only the generic text; the new ones show that text followed by "Proxy Authentication Required".

The field needs care over stale values. ShowDialog calls the same check before the dialog appears, so a failure there leaves a reason behind. If the base store then fails before it reaches VerifyPassword, perhaps because the input is incomplete, showing that old reason would mislead. StorePasswordToRegistry therefore clears the field before calling the base, and the check clears it on entry too. With no reason recorded, GetValidationMessage returns exactly the text used today. This does assume the base method calls VerifyPassword during the store, which is probably so; if it does not, the user simply gets the old message.

I keep the check returning a bool. Both ShowDialog and VerifyPassword consume it that way, and the meaning of success should not shift: an exception while IsProxyAuthRequired is false still counts as a pass, because then the trouble is not about proxy credentials. For the same reason no text is recorded in that case. A separate result type would carry the reason more formally, but it would force a change on every caller for the sake of one string.

The third gap is ExecuteSilentInstall, which returns true unconditionally. In bootstrap mode an unattended install with bad proxy credentials carries on, and the trouble probably surfaces only at the first real download. ShowDialog already treats bootstrap mode as the condition under which the check matters, so I use the same condition. Outside it, the method returns true without checking anything. Inside it, a failed check writes the consequence and the reason to the debug log and returns false.

That is a deliberate change for unattended runs. With IsBootstrapMode true, IsProxyAuthRequired true and a throwing constructor, the present method returns true and the new one returns false. If the constructor throws while proxy authentication is not required, both return true, so an ordinary network fault does not start blocking silent installs here. I still have to confirm that the silent runner treats false as a failed step, which is the natural reading of the return value.

Tests should pin down that the typed name and password are both stored by the time the check runs, and that both remain after a refusal. They should also cover the message with a recorded reason, and the plain message when an earlier check failed but the current attempt never reached one. For silent installs, the three cases worth fixing are outside bootstrap mode, bootstrap mode with a passing check, and bootstrap mode with a refusal. The comments that describe a password-only store and a silent skip become false, so they change along with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Collects the user name and password for an authenticating network proxy and stores both in
- * InstallKey. A candidate password is encrypted and stored before the check runs. The check
- * creates a DownloadInternetFile and treats an exception as failure only when proxy authentication
- * is required. The dialog appears only in bootstrap mode when that check fails, and silent
- * installs skip it with success.
+ * InstallKey. The entered user name and the encrypted password are stored together before the
+ * check runs. The check creates a DownloadInternetFile and treats an exception as failure only
+ * when proxy authentication is required; the reason is then added to the validation message. The
+ * dialog appears only in bootstrap mode when that check fails. Silent installs run the same check
+ * in bootstrap mode and fail with it; outside bootstrap mode they skip it with success.
  */
 using System;
 using InstallCommon;
@@ -13,6 +14,11 @@
 {
     class NetworkProxyAuthenticationViewModel : UserPasswordViewModel
     {
+        /// <summary>
+        /// Reason given by the last failed proxy check, or null when there is none to report.
+        /// </summary>
+        private string proxyCheckError;
+
         public NetworkProxyAuthenticationViewModel(Models.BaseModel model)
         {
             DialogTitle = InstallCommon.Resources.InstallLocale.NetworkProxyAuthentication;
@@ -34,10 +40,11 @@
 
         /// <summary>
         /// Creating the object is the whole test; no download is attempted here and the instance is
-        /// discarded.
+        /// discarded. When the result is false, proxyCheckError holds the reason.
         /// </summary>
         private bool VerifyProxyAuthentication()
         {
+            proxyCheckError = null;
             try
             {
                 DownloadInternetFile downloadInternetFile = new DownloadInternetFile(true);
@@ -47,18 +54,34 @@
                 CommonUtils.debug("error [{0}] occurred while initantiating the DownloadInternetFile.", e.Message);
                 if (InstallKey.IsProxyAuthRequired)
                 {
+                    proxyCheckError = e.Message;
                     return false;
                 }
             }
             return true;
         }
 
+        /// <summary>
+        /// The general message, followed by the reason of the failed proxy check if there is one.
+        /// </summary>
+        private string GetValidationMessage()
+        {
+            string message = InstallCommon.Resources.InstallLocale.NetworkShareAccount_IncorrectInfo;
+            if (string.IsNullOrEmpty(proxyCheckError))
+            {
+                return message;
+            }
+            return message + Environment.NewLine + proxyCheckError;
+        }
+
         protected override bool StorePasswordToRegistry(object parameters)
         {
+            // ShowDialog runs the check too; a reason left from there does not belong to this attempt.
+            proxyCheckError = null;
             if (!base.StorePasswordToRegistry(parameters))
             {
                 // A failed base store is reported to the user through this validation message.
-                ValidationError = InstallCommon.Resources.InstallLocale.NetworkShareAccount_IncorrectInfo;
+                ValidationError = GetValidationMessage();
                 return false;
             }
             return true;
@@ -68,8 +91,9 @@
         {
             string encryptedpassword;
             CommonUtils.Encrypt(password, out encryptedpassword);
-            // The encrypted value is stored before verifying and is kept even when verification
-            // returns false.
+            // The user name and the encrypted password are stored before verifying, so that the
+            // check sees the pair as entered. Both are kept even when verification returns false.
+            StoreUserInformation();
             StorePassword(encryptedpassword);
             return VerifyProxyAuthentication();
         }
@@ -83,6 +107,18 @@
 
         public override bool ExecuteSilentInstall()
         {
+            // Same condition as in ShowDialog: the proxy only matters in bootstrap mode.
+            if (!InstallKey.IsBootstrapMode)
+            {
+                return true;
+            }
+
+            // Nobody can correct the credentials in a silent install, so a failed check ends it.
+            if (!VerifyProxyAuthentication())
+            {
+                CommonUtils.debug("silent install cannot continue, network proxy authentication failed: {0}", proxyCheckError);
+                return false;
+            }
             return true;
         }
     }
